In the Scenes category, the create actions can put new items in a catalog the user is not looking at. If a folder is selected under the on-screen scenes and the user switches to the off-screen or potential ones, the old selection is still the preferred target for "Add folder" and for adding a scene.

New scenes and folders should always land in the catalog being shown, as close to the selection as possible: in or beside the selected item, otherwise in its nearest enclosing folder that accepts them, otherwise at the catalog root. Other categories should behave as they do now.

The Scenes category is really three lists behind one entry. The navigator shows the children of whichever root folder matches ActiveSceneCatalogRootId, and SetActiveSceneCatalogRoot moves between them. The create actions, however, do not take their target from that list first. They start from Selected, and only when Selected is unsuitable do they look at the root being shown.

In CategoryCreateChoices the Scenes case takes the selected node whenever CanAddFolder accepts it. ResolveSceneCreateTarget does the same with CanAddScene. Neither asks whether the node belongs to the active catalog. SetActiveSceneCatalogRoot changes the root id and raises notifications, but it does not assign Selected. It raises TreeReconciling first, and a subscriber might clear the selection, which I would still have to check. Even so, the choice of target should not depend on that.

Take a folder "Act One" under the on-screen root, selected, and then a switch to the off-screen catalog. Provided CanAddFolder accepts "Act One", the present case yields one "Add folder" choice whose parameter is "Act One". The user is looking at the off-screen list, runs the action, and the folder goes to a place that list does not contain. With the new lines "Act One" is not found under the off-screen root, so the only candidate is that root, and the choice carries the off-screen root node.

There is a second, milder awkwardness in the same decision. When the selected node is in the right catalog but is refused, both resolvers jump straight to the catalog root. Suppose a scene sits inside "Act One", the on-screen catalog is showing, and CanAddFolder refuses scenes. Today the new folder goes to the on-screen root. A user with that scene selected more plausibly expects it in "Act One". The new order of candidates is the scene, then "Act One", then the root, so "Act One" gets its chance before the root does.

Both problems come down to one question: which nodes may receive a new item, and in what order? I want a single answer to it, used by both resolvers. SceneCreateCandidates gives the path from the selection outwards to the catalog root, or just the root when the selection is elsewhere. Each resolver then takes the first candidate its own check accepts. CanAddFolder and CanAddScene remain the authority on what is allowed, and I only change which nodes they are asked about.

The obvious alternative is to clear or replace Selected when the catalog switches. I do not want that. Selection probably drives an editor and history, and the reveal code also calls SetActiveSceneCatalogRoot on its way to showing a node, so a selection change in the middle could have side effects well beyond the create button. It would also leave the resolvers trusting any node that happens to be selected, including one from another category. Scoping the target where it is computed is narrower and covers every route.

Another option is to climb from the selected node through a parent reference. Nothing in the code I am working with relies on nodes exposing one, whereas walking down through SceneFolderNodeViewModel.Children is already how the navigator list is formed. Searching down from the active root also proves membership and builds the path in the same pass. The cost is a walk of one catalog per read, and these properties are recomputed on each read anyway. I do not expect that to matter for a scene tree.

The walk compares by reference. The selected object should be the very node instance the tree displays, and reference comparison needs no assumption about identifiers on the node base type. If a rebuild ever left a stale instance selected, it would not be found and the item would go to the root of the shown catalog, which is a safe place for it. The walk descends only into scene folders, so something nested beneath a scene itself, if such a node exists, would also resolve to the root.

The lookup of the active root node is written out twice today, once in ActiveNavigatorChildren and once in NavigatorFallbackNode. The candidate search needs the same node, typed as a scene folder so it can be descended. Rather than write it a third time, I give it one private property, ActiveSceneCatalogNode, and let all three use it. The navigator list and the fallback node keep their current results because the expression is the same one, and the drag-and-drop code that falls back to NavigatorFallbackNode sees no difference.

A missing root folder deserves a thought. NavigatorFallbackNode can be null, yet the present Scenes case silences that with a null-forgiving operator and passes the value on to CanAddFolder. In the new form the candidate list is empty when the root node is absent, so the folder resolver returns null and the choices are empty. The scene resolver returns null as well, which makes the matching arm in TryCreateSelectedLeaf fail as it does today when neither node qualifies.

Several situations should stay exactly as they are. With nothing selected, the root is the only candidate, as now. With the root itself selected, the path is just that root, and the walk tests the folder it starts from before its children, so this works without a special case. With a folder selected in the shown catalog and accepted by the check, it is first in the path and remains the target. The label stays "Add folder", and there is still at most one choice in Scenes, so the view's menu code, which reads CategoryCreateChoices, needs no adjustment.

Notifications need no new calls. SetActiveSceneCatalogRoot already finishes with NotifyCategoryCreateActionChanged, so the choices are read again after a switch and pick up the new target. I do want its comment to say that Selected is left alone there, because that is the fact that makes the scoping necessary and the next reader could easily miss it. The overview at the top and the summaries of the two create entry points should state the rule too.

Tests should pin the target rather than only the label. The first selects an on-screen folder, runs ShowOffScreenScenes, and expects the single choice's parameter to be NavigatorFallbackNode. A twin does the same through TryCreateSelectedLeaf and expects the new scene under the off-screen root. A third selects a scene in a nested folder and checks that the folder choice carries the first node on the path that CanAddFolder accepts. An unchanged case, with a folder selected in its own catalog, guards against sending everything to the root.

One more check is worth having: switching back. Because Selected is untouched, returning to the on-screen catalog puts "Act One" on the path again, and the choice targets it once more. That comes for free from computing the target on each read, and it is pleasanter for the user than a cleared selection would be. It also shows that the scoping holds no state that could fall out of step with the catalog.

@@ -1,7 +1,8 @@
 /*
  * Drives the library's category navigator: it rebuilds the fixed set of categories, works out
  * which create actions the active category offers, and limits the Scenes category to one of three
- * scene-folder roots. The create choices, navigator children and fallback node are not stored;
+ * scene-folder roots. Its create actions only target nodes under the root being shown, as near to
+ * the selection as possible. The create choices, navigator children and fallback node are not stored;
  * each read recomputes them from ActiveCategory, Selected and the active scene root, so callers
  * raise property-changed notifications whenever those inputs move. SetActiveSceneCatalogRoot
  * switches roots and re-notifies every dependent property. TryCreateSelectedLeaf runs a single
@@ -43,7 +44,8 @@
     /// <summary>
     /// Rebuilt on every read. For example, on Tags with CanAddTag false and two missing default
     /// types, it yields three entries: "Add tag type" and two "Restore … type" choices, each
-    /// carrying its default type as the parameter.
+    /// carrying its default type as the parameter. On Scenes the one choice always targets a node
+    /// of the catalog being shown, even while a node of another catalog is still selected.
     /// </summary>
     public IReadOnlyList<LibraryCreateChoice> CategoryCreateChoices
     {
@@ -76,17 +78,11 @@
                 case TraitKeysGroupName:
                     return [new LibraryCreateChoice("Add trait", AddTraitKeyCommand, CanAddTrait(selected) ? selected : NavigatorFallbackNode)];
                 case StoryPositionGroupName:
-                {
-                    // Prefers a selected node that can hold folders, then the active catalog root.
-                    // CanAddFolder is checked again on the result, so the list is empty when
-                    // neither qualifies.
-                    LibraryNodeViewModel scene = selected is not null && CanAddFolder(selected)
-                        ? selected
-                        : NavigatorFallbackNode!;
-                    return CanAddFolder(scene)
-                        ? [new LibraryCreateChoice("Add folder", AddFolderCommand, scene)]
+                    // The list is empty when nothing on the way from the selection to the shown
+                    // catalog root can hold folders, or when that root has no node.
+                    return ResolveSceneFolderCreateTarget(selected) is { } folderTarget
+                        ? [new LibraryCreateChoice("Add folder", AddFolderCommand, folderTarget)]
                         : [];
-                }
                 default:
                     return [];
             }
@@ -96,7 +92,8 @@
     /// <summary>
     /// Runs one create action without a menu. It differs from CategoryCreateChoices in two ways:
     /// metrics, markers and outcomes use the node-targeted commands with selected ?? fallback, and
-    /// Scenes adds a scene rather than a folder. Returns false when nothing applies, so the caller
+    /// Scenes adds a scene rather than a folder, again only within the catalog being shown.
+    /// Returns false when nothing applies, so the caller
     /// can handle the gesture some other way.
     /// </summary>
     internal bool TryCreateSelectedLeaf()
@@ -126,13 +123,73 @@
     }
 
     /// <summary>
-    /// Tries the selection first, then the catalog root. A null result makes the StoryPosition arm
-    /// above fail to match, so the switch falls through to null.
+    /// The candidate nearest to the selection that can take a scene. A null result makes the
+    /// StoryPosition arm above fail to match, so the switch falls through to null.
     /// </summary>
     private LibraryNodeViewModel? ResolveSceneCreateTarget(LibraryNodeViewModel? selectedNode) =>
-        CanAddScene(selectedNode)
-            ? selectedNode
-            : CanAddScene(NavigatorFallbackNode) ? NavigatorFallbackNode : null;
+        SceneCreateCandidates(selectedNode).FirstOrDefault(candidate => CanAddScene(candidate));
+
+    /// <summary>
+    /// The candidate nearest to the selection that can take a folder, or null when none can.
+    /// </summary>
+    private LibraryNodeViewModel? ResolveSceneFolderCreateTarget(LibraryNodeViewModel? selectedNode) =>
+        SceneCreateCandidates(selectedNode).FirstOrDefault(candidate => CanAddFolder(candidate));
+
+    /// <summary>
+    /// Lists the nodes that may receive a new scene or folder, in order of preference: the selected
+    /// node, its enclosing folders from the innermost outwards, and the shown catalog's root last.
+    /// For example, a scene selected in "Act One" yields the scene, "Act One" and the root.
+    /// A selection outside the shown catalog is ignored, which leaves only the root. The list is
+    /// empty when the root has no node.
+    /// </summary>
+    private IReadOnlyList<LibraryNodeViewModel> SceneCreateCandidates(LibraryNodeViewModel? selectedNode)
+    {
+        if (ActiveSceneCatalogNode is not { } catalogRoot) return [];
+
+        List<LibraryNodeViewModel> candidates = [];
+        if (selectedNode is null || !TryCollectScenePath(catalogRoot, selectedNode, candidates))
+        {
+            candidates.Add(catalogRoot);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Searches the folder and everything below it for the target. When it is found, the path is
+    /// filled from the target outwards, ending with the folder the search began at. When it is not
+    /// found, the path is left as it was.
+    /// </summary>
+    private static bool TryCollectScenePath(
+        SceneFolderNodeViewModel folder,
+        LibraryNodeViewModel target,
+        List<LibraryNodeViewModel> path)
+    {
+        if (ReferenceEquals(folder, target))
+        {
+            path.Add(folder);
+            return true;
+        }
+
+        foreach (LibraryNodeViewModel child in folder.Children)
+        {
+            if (child is SceneFolderNodeViewModel nestedFolder)
+            {
+                // A nested folder adds itself and whatever lies between it and the target.
+                if (!TryCollectScenePath(nestedFolder, target, path)) continue;
+            }
+            else
+            {
+                if (!ReferenceEquals(child, target)) continue;
+                path.Add(child);
+            }
+
+            path.Add(folder);
+            return true;
+        }
+
+        return false;
+    }
 
     public bool HasCategoryCreateAction => CategoryCreateChoices.Count > 0;
 
@@ -165,9 +222,7 @@
     /// </summary>
     public IEnumerable<LibraryNodeViewModel> ActiveNavigatorChildren =>
         IsShowingStoryPositionCategory
-            ? ActiveCategory?.Children.OfType<SceneFolderNodeViewModel>()
-                  .FirstOrDefault(node => node.Folder.Id == ActiveSceneCatalogRootId)?.Children
-              ?? []
+            ? ActiveSceneCatalogNode?.Children ?? []
             : ActiveCategory?.Children ?? [];
 
     /// <summary>
@@ -185,9 +240,17 @@
     /// </summary>
     public LibraryNodeViewModel? NavigatorFallbackNode =>
         IsShowingStoryPositionCategory
-            ? ActiveCategory?.Children.OfType<SceneFolderNodeViewModel>()
-                  .FirstOrDefault(node => node.Folder.Id == ActiveSceneCatalogRootId)
+            ? ActiveSceneCatalogNode
             : ActiveCategory?.Group;
+
+    /// <summary>
+    /// The root folder node of the shown scene catalog. The navigator list, the fallback node and
+    /// the create targets all start from it, so they cannot disagree about the catalog. It is only
+    /// meaningful while Scenes is the active category.
+    /// </summary>
+    private SceneFolderNodeViewModel? ActiveSceneCatalogNode =>
+        ActiveCategory?.Children.OfType<SceneFolderNodeViewModel>()
+            .FirstOrDefault(node => node.Folder.Id == ActiveSceneCatalogRootId);
 
     public bool IsOnScreenSceneCatalog =>
         ActiveSceneCatalogRootId == Manager.StoryScenePosition.Id;
@@ -233,7 +296,8 @@
 
     /// <summary>
     /// The early return skips reconciling and notifying when the root is unchanged. TreeReconciling
-    /// is raised before the field changes.
+    /// is raised before the field changes. Selected is not assigned here, so a node of the previous
+    /// catalog may stay selected; SceneCreateCandidates keeps it from becoming a create target.
     /// </summary>
     private void SetActiveSceneCatalogRoot(SceneFolderId rootId)
     {
